The command loop in Program spells out the same steps twice in two spots. Loading a level and running one frame appears once at start-up and again in the "load" command. The "no active object" report is copied for "tap" and "press". A future tweak to either could easily reach one copy and miss the other. Each behaviour should live in one place, with no change in output or error handling.

Main starts scene 0 with Application.LoadLevel(0) followed by Host.Frames(1). The "load" case in the switch does the same pair with a parsed index: Application.LoadLevel(int.Parse(w[1])); Host.Frames(1). The pairing is a rule of the program. A freshly loaded level gets one frame before the next command is read, probably so its objects have started by then. Nothing in the code says so, though, and the rule holds only because both sites repeat it. The "tap" and "press" cases are also near copies. Each calls a Host method with w[1] and prints "no active object " plus w[1] when the call returns false. If the message or the loading step ever changes, one site can drift from the other without anyone noticing.

I want two small static helpers beside Key and F, the file's other helpers. One, Load, takes a level index, loads it and runs one frame. The other, Found, takes the bool a Host call returned and the name, and prints the message when the bool is false. I considered folding tap and press into a single case that chooses a Host method through a delegate. That would hide which Host call each command makes, and the switch reads best as one line per command, so I am keeping the cases and only sharing the report. I also considered making Load parse the string itself. Start-up passes a literal 0, though, so an int parameter fits both callers, and the "load" case keeps its int.Parse.

Evaluation order must not change. In Found(Host.Tap(w[1]), w[1]) the first argument is evaluated first. A bare "tap" still throws IndexOutOfRangeException before Host.Tap runs, and the catch prints "bad command: tap" as it does today. Likewise, Load(int.Parse(w[1])) parses before loading. So "load x" still fails with FormatException before LoadLevel is called, and the loop reports "bad command: load x". Both helpers run inside the same try in the loop, so any ArgumentException from LoadLevel is caught exactly as before. The start-up call sits outside the try, as it does now. The message text, including its single trailing space before the name, stays character for character.

Take two example inputs. With "tap Play" and no active object named Play, Host.Tap("Play") returns false. Today the case prints "no active object Play". With the helpers, Found(false, "Play") prints that same line. With "load 2", today's code calls Application.LoadLevel(2) and then Host.Frames(1). The helper version calls Load(2), which makes those two calls in the same order. An active object gives true and nothing is printed, both before and after.

A test driving stdin should pin down four things. Start-up leaves one frame run on scene 0. "load 1" followed by "show" lists the new scene after one frame. "press Missing" prints the not-found line once. "load" with no argument still prints "bad command: load". No public name changes, because both helpers are private statics on Program.

@@ -27,6 +27,24 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Loads a level and runs one frame of it, as both the start and the "load" command need
+	/// before the next command is read.
+	/// </summary>
+	static void Load(int level)
+	{
+		Application.LoadLevel(level);
+		Host.Frames(1);
+	}
+
+	/// <summary>
+	/// Tells the user when "tap" or "press" finds no active object with the given name.
+	/// </summary>
+	static void Found(bool found, string name)
+	{
+		if (!found) Console.WriteLine("no active object " + name);
+	}
+
 	public static void Main(string[] args)
 	{
 		string prefs = "kiticat-prefs.txt";
@@ -37,8 +55,7 @@
 		Host.Reset(prefs);
 		if (Array.IndexOf(args, "--android") >= 0) Host.platform = RuntimePlatform.Android;
 		Scenes.Register();
-		Application.LoadLevel(0);
-		Host.Frames(1);
+		Load(0);
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null)
 		{
@@ -51,8 +68,8 @@
 				{
 				// A missing argument indexes past w and is caught below, just like a bad number.
 				case "frames": Host.Frames(int.Parse(w[1])); break;
-				case "tap": if (!Host.Tap(w[1])) Console.WriteLine("no active object " + w[1]); break;
-				case "press": if (!Host.Press(w[1])) Console.WriteLine("no active object " + w[1]); break;
+				case "tap": Found(Host.Tap(w[1]), w[1]); break;
+				case "press": Found(Host.Press(w[1]), w[1]); break;
 				case "release": Host.Release(); break;
 				case "key": Host.Key(Key(w[1])); break;
 				case "down": Host.Down(Key(w[1])); break;
@@ -61,7 +78,7 @@
 				case "touch": Host.Touch(F(w[1]), F(w[2])); break;
 				case "untouch": Host.Untouch(); break;
 				case "tilt": Host.Tilt(new Vector3(F(w[1]), F(w[2]), F(w[3]))); break;
-				case "load": Application.LoadLevel(int.Parse(w[1])); Host.Frames(1); break;
+				case "load": Load(int.Parse(w[1])); break;
 				case "show": foreach (string s in Host.Show()) Console.WriteLine(s); break;
 				case "quit": return;
 				default: Console.WriteLine("unknown command: " + w[0]); break;
